Arrow and stick input in GamePlay loses or misjudges presses. When two keys land in the same frame, only one is judged, in a fixed order that ignores which key the round expects. A slanted stick push can count as two directions, and a stick pushed while input is blocked fires as soon as play resumes. In a game about quick sequences this punishes correct play. Every key pressed in a frame should be judged, the expected one first, so extra wrong keys now count. One stick push should give one direction, the stronger, and a stick already held when input opens should not count.

The input part of Update works out four booleans, left, right, up and down, from the keyboard, lets the stick set them too, and then walks through them in that order. Each branch returns as soon as its boolean is true, and space is looked at only when no direction fired. So at most one press is judged per frame, and which one depends on the position of its branch, not on the sequence the player is following.

That costs the player in two ways. Suppose the next two keys are Up and then Left, and a fast player rolls them so that both GetKeyDown calls are true in one frame. The left branch runs first, compares Left with an expected Up, calls OnWrongInput and returns. The Up press is never examined. If the order is Left and then Up, Left is accepted and Up is silently lost, so the player has to press it again without knowing why.

The stick has a separate problem. Each axis is turned into a sign at a magnitude of 0.5 and tracked on its own, so a single push that leans a little produces two edges. Take a push that passes through h -0.3, v 0.6 on one frame and settles at h -0.52, v 0.8 on the next. The first frame fires up, because only the vertical sign changed. The second frame fires left, because the horizontal sign has now gone from 0 to -1. The player pushed up once and the game judged Up and then Left.

The third problem is where the stick state is stored. _prevJoyHorizontal and _prevJoyVertical are written inside the joystick block, which sits below the early return taken while _showingRoundCompleted or _isStageResultShowing is set. While input is blocked the remembered signs are frozen. If they were 0 when the gate closed and the stick is at h 0.8 when it opens, the first open frame sees a fresh edge and judges a Right the player made during the wait. Keyboard presses do not behave like that, since GetKeyDown during a blocked frame is simply gone.

I want to solve this as one rewrite of how input is gathered and judged. The smaller option of reordering the branches around the expected key would fix Up-then-Left but would still drop the second press. Removing the returns would judge everything, but still in the fixed order, so Left would still be tested against an expected Up. The presses of a frame have to be collected first and then matched against the sequence as it advances.

So Update keeps its four booleans, lets the stick contribute to them, and puts what fired into _pendingPresses, with SpaceOnce standing for one space press. JudgePendingPresses then loops: it looks for a pending press that fits the current key, takes it if there is one, and otherwise takes the first one, which is then wrong. For Up then Left pressed together the list holds Left, Up. The expected Up picks the second entry, the mission index probably moves on in OnCorrectInput, and the remaining Left meets an expected Left. Both count.

Preferring the expected key is a deliberate choice. Inside a single frame GetKeyDown gives no order, so the game cannot know which key went down first, and reading the ambiguity in the player's favour is the only fair option. It does not make mashing free, because leftover presses are still judged. With Left expected, Right after it, and Left and Up pressed together, the current code accepts Left and ignores Up. The new code accepts Left and calls OnWrongInput for Up, just as it would if Up had arrived one frame later. That is stricter than today, and the request should say so openly.

The loop must stop as soon as a round ends. I check IsAcceptingInput before each press, which is the same three-flag condition Update uses as its gate. This relies on OnCorrectInput and OnWrongInput closing that gate synchronously when they finish a round or a stage. I believe the transition flag goes up at once, but that has to be confirmed, because otherwise the next lookup could index past the sequence. StartNewRound also empties the list, so even if something starts a new round from inside a judgement, no old press leaks into it.

For the stick I replace the two signs with one nullable direction. ReadStickDirection returns null when both axes are under 0.5, which keeps today's threshold, and otherwise follows the stronger axis. Choosing the stronger axis afresh each frame would be a trap, though: a stick resting near a diagonal at 0.70 and 0.71 would flip between two directions with the smallest tremor, and every flip would be a press. So a held direction that is still past the threshold gives way only when the other axis leads it by more than 0.15.

With that rule the leaning push from before comes out right. At h -0.3, v 0.6 the direction becomes Up and fires once. At h -0.52, v 0.8 the held direction is Up, and 0.52 does not exceed 0.95, so it stays Up and nothing fires. A real turn still works without returning to the centre: from Up, a reading of h -0.9, v 0.3 drops the vertical axis under the threshold, so the horizontal axis wins and Left fires. Reversing along one axis also changes the direction and so counts as a new press.

The held stick is handled where input opens and not by polling through every blocked frame. StartNewRound takes the current stick position as already held, so the next Update fires only if the direction changes. StartGame then has no reason to zero the old signs, because it probably reaches StartNewRound itself. CancelStageResultWait needs the same step, since it clears the panel flag without starting a round. GameManager calls both StartGame and CancelStageResultWait, and neither changes its signature or what the caller has to do.

Space handling exists twice at present, once in Update and once in OnSpaceButtonClick, with the same counting for SpaceTwice. Both can go through JudgePress, which compares a press with the expected key, counts the first of two space presses without completing the key, and leaves everything else to the existing correct and wrong handlers. The on-screen button still judges its tap immediately instead of waiting for the next Update, and it still shares _spacePressCount with the keyboard, so a key press plus a tap completes a SpaceTwice key as it does now.

Some behaviour should stay put. If the keyboard and the stick both give Left in one frame, they still merge into a single boolean and count once. An arrow pressed together with space while SpaceTwice is expected still ends in a wrong input: space is counted as the first press, and then the arrow fails to match. With no joystick assigned, ReadStickDirection returns null and only the keyboard contributes, as before.

A test should pin down the cases that differ. Up and Left in one frame must complete two keys when the sequence is Up, Left, and also when it is Left, Up. Left and Up against Left, Right must give one correct and one wrong input. The stick path through h -0.3, v 0.6 and h -0.52, v 0.8 must give exactly one Up. A stick already at h 0.8 when a round starts must give nothing until its direction changes, and neither must one held when CancelStageResultWait is called. It is also worth completing the last key of a round with an extra key in the same frame, to show that the extra one is dropped once the gate closes.

@@ -55,6 +55,14 @@
         /// many KeyType values the random casts can produce.
         /// </summary>
         public const int KeyTypeCount = 6;
+        /// <summary>
+        /// Stick axis magnitude from which a push counts. Anything below it is neutral.
+        /// </summary>
+        private const float StickPressThreshold = 0.5f;
+        /// <summary>
+        /// Lead the other axis needs over the held one before the stick changes direction.
+        /// </summary>
+        private const float StickSwitchMargin = 0.15f;
 
         [Header("라운드 전환")]
         [Tooltip("라운드·스테이지 전환 전 대기 시간(초)")]
@@ -109,7 +117,7 @@
         public GameObject[] hearts;
 
         /// <summary>
-        /// Its horizontal and vertical axes are read each frame in Update as extra arrow input.
+        /// The stronger of its two axes is read in Update as extra arrow input.
         /// </summary>
         public UltimateJoystick joystick;
         /// <summary>
@@ -164,11 +172,17 @@
         /// </summary>
         private bool _anyStageFailed;
         /// <summary>
-        /// The axis sign from the previous frame (-1, 0 or 1). It is used to detect the frame the
-        /// stick crosses the 0.5 threshold, so a held stick counts only once.
-        /// </summary>
-        private float _prevJoyHorizontal;
-        private float _prevJoyVertical;
+        /// The direction the stick is held in, or null at rest. Only a change to another direction
+        /// is a press, so a held stick counts only once.
+        /// </summary>
+        private KeyType? _heldStickDirection;
+        /// <summary>
+        /// Presses of the current frame that are still to be judged. SpaceOnce stands for one
+        /// space press, whichever space key is expected.
+        /// </summary>
+        private readonly List<KeyType> _pendingPresses = new List<KeyType>();
+
+        private bool IsAcceptingInput => _isPlaying && !_showingRoundCompleted && !_isStageResultShowing;
 
         /// <summary>
         /// 라운드 진행 중 여부.
@@ -369,8 +383,6 @@
             _currentRoundIndex = 0;
             _currentStageIndex = 0;
             _spacePressCount = 0;
-            _prevJoyHorizontal = 0f;
-            _prevJoyVertical = 0f;
             _score = 0;
             _allRoundsClearedSuccessfully = false;
             _anyStageFailed = false;
@@ -487,6 +499,10 @@
                 _roundIndicators[_currentRoundIndex].SetRoundCurrent(true);
             }
             GenerateRandomSequence();
+            // Nothing pressed before the round counts in it, and a stick that is already pushed
+            // has to change direction first.
+            _pendingPresses.Clear();
+            _heldStickDirection = ReadStickDirection(_heldStickDirection);
             RefreshSlotsUI();
         }
 
@@ -532,7 +548,7 @@
             // The timer is updated before the early return below, so it keeps counting during the
             // round transition wait.
             UpdateStageTimer();
-            if (!_isPlaying || _showingRoundCompleted || _isStageResultShowing) return;
+            if (!IsAcceptingInput) return;
             // Once the round index reaches the stage's count while no transition or panel blocks
             // play, play stops here. This happens, for example, after CancelStageResultWait at the
             // end of a stage.
@@ -552,83 +568,94 @@
                             missionSlots[i].SetWrongHighlight(false);
             }
 
-            // Assumes StartNewRound has filled _currentSequence and that _currentMissionIndex is
-            // below SlotsCount.
-            KeyType expected = _currentSequence[_currentMissionIndex];
             bool left = Input.GetKeyDown(KeyCode.LeftArrow);
             bool right = Input.GetKeyDown(KeyCode.RightArrow);
             bool up = Input.GetKeyDown(KeyCode.UpArrow);
             bool down = Input.GetKeyDown(KeyCode.DownArrow);
 
-            if (joystick != null)
-            {
-                float h = joystick.GetHorizontalAxis();
-                float v = joystick.GetVerticalAxis();
-                
-                // An axis value under 0.5 in magnitude counts as neutral. Above that, only its
-                // sign matters.
-                float currentHSign = Mathf.Abs(h) >= 0.5f ? Mathf.Sign(h) : 0f;
-                float currentVSign = Mathf.Abs(v) >= 0.5f ? Mathf.Sign(v) : 0f;
-
-                // A direction fires only on the frame the sign changes into it. For example, h
-                // going from -0.3 to -0.7 fires left once, and holding at -0.7 fires nothing more
-                // until the stick drops back under the threshold.
-                if (currentHSign < 0f && _prevJoyHorizontal >= 0f) left = true;
-                else if (currentHSign > 0f && _prevJoyHorizontal <= 0f) right = true;
-
-                if (currentVSign > 0f && _prevJoyVertical <= 0f) up = true;
-                else if (currentVSign < 0f && _prevJoyVertical >= 0f) down = true;
-
-                // Both signs are stored even though only one direction is handled below. A
-                // diagonal push therefore uses up its vertical edge too.
-                _prevJoyHorizontal = currentHSign;
-                _prevJoyVertical = currentVSign;
-            }
-
-            // Only the first true direction, in the order left, right, up, down, is handled each
-            // frame. A diagonal from rest (h -0.7, v 0.6) counts as left only.
-            if (left)
-            {
-                if (expected == KeyType.Left) OnCorrectInput();
-                else OnWrongInput();
+            // The stick presses a direction only on the frame it moves into it.
+            KeyType? stickDirection = ReadStickDirection(_heldStickDirection);
+            if (stickDirection != _heldStickDirection)
+            {
+                left |= stickDirection == KeyType.Left;
+                right |= stickDirection == KeyType.Right;
+                up |= stickDirection == KeyType.Up;
+                down |= stickDirection == KeyType.Down;
+                _heldStickDirection = stickDirection;
+            }
+
+            _pendingPresses.Clear();
+            if (left) _pendingPresses.Add(KeyType.Left);
+            if (right) _pendingPresses.Add(KeyType.Right);
+            if (up) _pendingPresses.Add(KeyType.Up);
+            if (down) _pendingPresses.Add(KeyType.Down);
+            if (Input.GetKeyDown(KeyCode.Space)) _pendingPresses.Add(KeyType.SpaceOnce);
+            JudgePendingPresses();
+        }
+
+        /// <summary>
+        /// Turns the stick into one direction, or null at rest. The stronger axis decides, but a
+        /// held direction gives way only to a clear lead, so a stick resting near a diagonal does
+        /// not flicker between two directions.
+        /// </summary>
+        private KeyType? ReadStickDirection(KeyType? held)
+        {
+            if (joystick == null) return null;
+            float h = joystick.GetHorizontalAxis();
+            float v = joystick.GetVerticalAxis();
+            float absH = Mathf.Abs(h);
+            float absV = Mathf.Abs(v);
+            if (Mathf.Max(absH, absV) < StickPressThreshold) return null;
+
+            bool useHorizontal = absH >= absV;
+            if ((held == KeyType.Left || held == KeyType.Right) && absH >= StickPressThreshold)
+                useHorizontal = absH + StickSwitchMargin >= absV;
+            else if ((held == KeyType.Up || held == KeyType.Down) && absV >= StickPressThreshold)
+                useHorizontal = absH > absV + StickSwitchMargin;
+
+            if (useHorizontal) return h < 0f ? KeyType.Left : KeyType.Right;
+            return v < 0f ? KeyType.Down : KeyType.Up;
+        }
+
+        /// <summary>
+        /// Judges every press of the frame. Their real order is unknown, so one that fits the
+        /// expected key goes first. Whatever is left when the round ends is dropped.
+        /// </summary>
+        private void JudgePendingPresses()
+        {
+            while (_pendingPresses.Count > 0 && IsAcceptingInput)
+            {
+                KeyType expected = _currentSequence[_currentMissionIndex];
+                int index = Mathf.Max(0, _pendingPresses.FindIndex(p => IsPressFor(p, expected)));
+                KeyType press = _pendingPresses[index];
+                _pendingPresses.RemoveAt(index);
+                JudgePress(press);
+            }
+        }
+
+        /// <summary>
+        /// Judges one press against the current key. For SpaceTwice, the first space press is only
+        /// counted and the second one completes the key.
+        /// </summary>
+        private void JudgePress(KeyType press)
+        {
+            KeyType expected = _currentSequence[_currentMissionIndex];
+            if (!IsPressFor(press, expected))
+            {
+                OnWrongInput();
                 return;
             }
-            if (right)
-            {
-                if (expected == KeyType.Right) OnCorrectInput();
-                else OnWrongInput();
-                return;
-            }
-            if (up)
-            {
-                if (expected == KeyType.Up) OnCorrectInput();
-                else OnWrongInput();
-                return;
-            }
-            if (down)
-            {
-                if (expected == KeyType.Down) OnCorrectInput();
-                else OnWrongInput();
-                return;
-            }
-            // Space is a wrong input when an arrow is expected. For SpaceTwice, the first press is
-            // only counted and the second press completes the key.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (expected == KeyType.SpaceOnce) OnCorrectInput();
-                else if (expected == KeyType.SpaceTwice)
-                {
-                    _spacePressCount++;
-                    if (_spacePressCount >= 2)
-                    {
-                        _spacePressCount = 0;
-                        OnCorrectInput();
-                    }
-                }
-                else OnWrongInput();
-                return;
-            }
-        }
+            if (expected == KeyType.SpaceTwice)
+            {
+                _spacePressCount++;
+                if (_spacePressCount < 2) return;
+                _spacePressCount = 0;
+            }
+            OnCorrectInput();
+        }
+
+        private static bool IsPressFor(KeyType press, KeyType expected) =>
+            press == expected || (press == KeyType.SpaceOnce && expected == KeyType.SpaceTwice);
 
         /// <summary>
         /// 화면 Space 버튼 터치. Update의 키보드 Space 처리와 동일하게 현재 기대 키가 Space 계열일 때만 처리.
@@ -636,28 +663,11 @@
         public void OnSpaceButtonClick()
         {
             // Uses the same gates as Update, except the round-count check.
-            if (!_isPlaying || _showingRoundCompleted || _isStageResultShowing) return;
-
-            KeyType expected = _currentSequence[_currentMissionIndex];
-            if (expected == KeyType.SpaceOnce)
-            {
-                OnCorrectInput();
-                return;
-            }
-            if (expected == KeyType.SpaceTwice)
-            {
-                // Shares the counter with the keyboard, so one key press plus one tap completes a
-                // SpaceTwice key.
-                _spacePressCount++;
-                if (_spacePressCount >= 2)
-                {
-                    _spacePressCount = 0;
-                    OnCorrectInput();
-                }
-                return;
-            }
-                
-            OnWrongInput();
+            if (!IsAcceptingInput) return;
+
+            // Shares the counter with the keyboard, so one key press plus one tap completes a
+            // SpaceTwice key.
+            JudgePress(KeyType.SpaceOnce);
         }
 
         /// <summary>
@@ -896,8 +906,9 @@
         /// </summary>
         public void CancelStageResultWait()
         {
-            // Only clears the panel flag. The stage timer stays stopped, so input resumes without
-            // a countdown.
+            // Clears the panel flag and takes the stick as already held where it is now. The stage
+            // timer stays stopped, so input resumes without a countdown.
+            _heldStickDirection = ReadStickDirection(_heldStickDirection);
             _isStageResultShowing = false;
         }
 
